Reserved production steps are only half supported. There is a list of reserved step ids and an enum that names them, but nothing connects the two. To create a report or lane editor step, a caller has to fetch the id string by array position, and a step can only say that it is reserved, not which reserved step it is. Callers should be able to create steps, with or without time data and lane statistics, by naming the reserved step, and to ask a step which one it is. An undefined reserved value should be refused clearly. Existing calls and the serialized data must stay as they are.

The reserved ids live in a public string array, ReservedStepIds, holding "Report" and "LaneEditor". Next to it the enum ReservedStepIndizes has the values Report and LaneEditor, and its comment says that they mirror the positions in the array. That comment is the only link between the two. The constructors take the step id as a plain string, and the reserved check asks whether the array contains the step id.

This leaves two gaps. A caller who wants a reserved step has to index the array, either with a bare number or by casting the enum to int, and pass the resulting string on. A caller who holds a step and gets true from the check still does not know whether it is a report or a lane editor step, and has to compare strings again. The enum exists for exactly this purpose, but it does none of the work.

The risk of bare positions is real in this program: one caller builds its lanes step from ReservedStepIds[4], while the array has two entries, so that expression ends in an IndexOutOfRangeException. I can't repair that line from here, and I don't want to guess in this class what position 4 is meant to be. What I can do is offer a way of asking for a reserved step that needs no number at all, so that such a call can be moved over separately.

The core is a pair of translations. GetReservedStepId turns an enum value into its id, and the property ReservedStep turns the id of a step back into an enum value, or null for an ordinary step. Both rest on the position, which is what the enum comment already promises. I reword that comment so it says the lookups now depend on the order and that a new reserved step needs an entry at the same position in both.

I consider replacing the array with a dictionary keyed by the enum, or deriving the ids from the enum names. Either would remove the parallel lists, but the array is public and is indexed from outside, so it has to stay. A dictionary beside it would be a third list to keep in step. Deriving ids from enum names would tie strings that are written into step data to the spelling of C# identifiers, so that an innocent rename would change what gets stored. Position lookup over the existing array is the smallest honest link.

On the creating side I add constructor overloads that take ReservedStepIndizes where the present ones take the id string: one with operator only, one with time data, and one on ProcessStepDef with lane statistics and time data. The first chains to the string constructor through GetReservedStepId, and the others hand over in the same way, so a step created by name carries the same operator and id as one created with the right string. Existing calls pass strings in that place and a string does not convert to the enum, so they keep binding to the constructors they use now. A literal null also still means the string version, since the enum is not nullable.

Take an operator "op1" and the lane editor. Today the caller writes the string "LaneEditor" or looks up position 1, and the resulting step answers true to the reserved check and nothing more. With the new members the caller passes ReservedStepIndizes.LaneEditor, the id becomes "LaneEditor", the check still answers true, ReservedStep gives LaneEditor, and IsReservedStep(ReservedStepIndizes.Report) gives false. For an ordinary id such as "M12" the check answers false today and afterwards, and ReservedStep is null.

The parameterless check changes its mechanism but not its answer. It goes from Contains to Array.IndexOf behind a small private helper, and tests for a position of at least 0. Both compare strings with the default equality, so "report" in lower case is not reserved before or after, and a null step id still finds no match among the two ids. With that, System.Linq has no remaining purpose here and its using line can go; Array and Enum come from System, which is already imported.

ReservedStep needs a little care because the array is public and writable. Someone could put a longer array in place, with an id that has no enum value. Casting the position blindly would then return an enum value with no name. I check Enum.IsDefined first, which also covers the -1 for an ordinary step, since no enum value is -1. In the case of an extra id, the parameterless check says true as it does now and ReservedStep is null: the step is reserved but has no name. That is the accurate answer.

In the other direction an enum variable can hold a number that was never defined, for instance (ReservedStepIndizes)7. Indexing the array with that today gives an IndexOutOfRangeException that says nothing about steps. GetReservedStepId checks the range against the array length and throws an ArgumentOutOfRangeException naming the parameter and the value. Because the constructors go through it, they refuse such a value too, and no step with a made-up or null id comes into being. I prefer this to returning null, which would only move the failure to a later place.

Serialization is the part I must not disturb. These classes are data contracts, where only members marked with DataMember are written. ReservedStep carries no such mark and has no setter, so the serialized form gains no element, and data that is already stored reads back as before. Since the property is computed from the step id on each access, a deserialized step knows its reserved kind without any further work.

I keep the name ReservedStepIndizes, odd spelling included, because it is public and other code may already use it. The property gets a nullable return type rather than an additional None value in the enum, because None would either take position 0 and shift the others or sit in the enum without an entry in the array. Both would break the rule that values mirror positions. The overload of IsReservedStep with an enum argument is a thin comparison on top of the property, so that a condition reads naturally at the call.

The file header also needs a touch, since it describes the reserved ids only as something that IsReservedStep recognizes. It should mention that the enum names them for creating steps and telling them apart. The sentence about equality in the same place remains true: two steps still count as equal when operator and id match, so a step created by name equals one created with the matching string.

A test should walk over every value of ReservedStepIndizes, create a step from it, and expect ReservedStep to return the same value and StepId to match the array entry at that position. That one loop catches a later enum value without an id. Beside it I would pin "M12" and null as step ids giving null and false, the value 7 giving ArgumentOutOfRangeException from each of the three constructors, and a serialized step having the same content whether it was created by string or by name.

@@ -1,11 +1,12 @@
 /*
  * Describes a production step as an operator name plus a step id on top of date and time data;
  * ProcessStepDef adds lane length statistics. Step ids listed in ReservedStepIds are recognized by
- * IsReservedStep. Two steps count as equal when operator and id match, regardless of time or
+ * IsReservedStep; ReservedStepIndizes names them, so that reserved steps can be created and told
+ * apart without handling the id strings.
+ * Two steps count as equal when operator and id match, regardless of time or
  * statistics.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -21,8 +22,9 @@
         public static string[] ReservedStepIds = { "Report", "LaneEditor" };
 
         /// <summary>
-        /// The enum values mirror the positions in ReservedStepIds: Report is at 0 and LaneEditor
-        /// at 1.
+        /// Names the ids in ReservedStepIds by their position: Report is at 0 and LaneEditor at 1.
+        /// The lookups between enum value and id rely on that order, so a new reserved step needs
+        /// an entry at the same position in both.
         /// </summary>
         public enum ReservedStepIndizes { Report, LaneEditor }
 
@@ -51,6 +53,14 @@
             this.stepId = id;
         }
 
+        /// <summary>
+        /// Creates a reserved step; its id is taken from ReservedStepIds.
+        /// </summary>
+        public ProcessStepOp(string operatorName, ReservedStepIndizes reserved)
+            : this(operatorName, GetReservedStepId(reserved))
+        {
+        }
+
         public ProcessStepOp(string operatorName, string id, DateTimeData poT)
             : base(poT)
         {
@@ -58,6 +68,14 @@
             this.stepId = id;
         }
 
+        /// <summary>
+        /// Creates a reserved step with date and time data; its id is taken from ReservedStepIds.
+        /// </summary>
+        public ProcessStepOp(string operatorName, ReservedStepIndizes reserved, DateTimeData poT)
+            : this(operatorName, GetReservedStepId(reserved), poT)
+        {
+        }
+
         // serializing ...
         [DataMember]
         public string Operator
@@ -77,7 +95,34 @@
         {
             // Matches by string equality against the reserved ids; a null step id matches none of
             // them.
-            return ReservedStepIds.Contains(this.stepId);
+            return IndexOfReservedStepId(this.stepId) >= 0;
+        }
+
+        /// <summary>
+        /// True only if this step is the given reserved step.
+        /// </summary>
+        public bool IsReservedStep(ReservedStepIndizes reserved)
+        {
+            return this.ReservedStep == reserved;
+        }
+
+        /// <summary>
+        /// Tells which reserved step this is, or null for an ordinary production step. The value is
+        /// derived from the step id and is not part of the serialized data.
+        /// </summary>
+        public ReservedStepIndizes? ReservedStep
+        {
+            get
+            {
+                int index = IndexOfReservedStepId(this.stepId);
+                // Neither -1 for an ordinary step nor the position of an id without a matching enum
+                // value is defined in the enum.
+                if (Enum.IsDefined(typeof(ReservedStepIndizes), index))
+                {
+                    return (ReservedStepIndizes)index;
+                }
+                return null;
+            }
         }
 
         public bool IsEqual(ProcessStepOp cmp)
@@ -93,6 +138,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the step id that belongs to a reserved step. A value without an entry in
+        /// ReservedStepIds is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetReservedStepId(ReservedStepIndizes reserved)
+        {
+            int index = (int)reserved;
+            if ((index < 0) || (index >= ReservedStepIds.Length))
+            {
+                throw new ArgumentOutOfRangeException("reserved", reserved, "There is no reserved step id for this value.");
+            }
+            return ReservedStepIds[index];
+        }
+
+        private static int IndexOfReservedStepId(string id)
+        {
+            // Gives -1 if the id is not reserved.
+            return Array.IndexOf(ReservedStepIds, id);
+        }
     }
 
     [DataContract]
@@ -124,6 +189,15 @@
             this.laneLenStats = newLaneLens;
         }
 
+        /// <summary>
+        /// Creates a reserved step with lane statistics; its id is taken from ReservedStepIds.
+        /// </summary>
+        public ProcessStepDef(string operatorName, ReservedStepIndizes reserved, ReelLanesLengthStats newLaneLens, DateTimeData poT)
+            : base(operatorName, reserved, poT)
+        {
+            this.laneLenStats = newLaneLens;
+        }
+
         public ProcessStepDef(string operatorName, string id, ReelLanesLengthStats newLaneLens, DateTimeData poT)
             : base(operatorName, id, poT)
         {
